The time between periodic memory snapshots is fixed when the scheduler is constructed. The watch can be switched on and off at runtime, but its cadence cannot change, so chasing a leak on a live server means either waiting out the configured hours or restarting with a new setting, which loses the state being studied.

Let code holding the scheduler change the interval in hours while it runs, see which interval is in force, and return to the configured one. Zero, negative or NaN should mean the configured interval. The choice is logged and not persisted. Without it, the cadence stays as today.

The cadence rests on one comparison in OnTick: the milliseconds since lastCaptureAtUtc are measured against intervalMs, and the method returns if too few have passed. The interval arrives through the constructor's intervalHours parameter, and nothing beside that comparison offers another source for it. The on/off state is already treated differently, since runtimeEnabledOverride sits beside initiallyEnabled and can be set while the mod runs. The cadence has no such counterpart, and that is the gap.

It matters because a slow cadence suits routine watching and a fast one suits an investigation. With an intervalMs of 7,200,000, someone who suspects growth over the next half hour gets no periodic help. The command code can already force single captures, but a person repeating a command is a poor substitute for an even series. A restart with a shorter setting discards the very process state worth observing.

I follow the pattern the file already has: a nullable override next to the configured value, with null meaning that the configured value applies. The alternative is to make intervalMs itself mutable, but then clearing the override needs the original kept somewhere anyway. Changing the listener period is no better: the 60000 ms period only limits how often the clock is read, and re-registering the listener for each change adds moving parts without adding precision that memory snapshots need.

The override comes in as hours, matching the constructor, and is stored as milliseconds in a double. OnTick already computes elapsedMs as a double, so the comparison works directly, and when no override is set intervalMs widens to the same value it is compared as today. Avoiding a cast to long also matters for absurd input: positive infinity stays infinite, so the snapshot simply never comes due, whereas an overflowing cast could produce a negative interval and a capture on every tick.

Take an intervalMs of 7,200,000 and a last capture 20 minutes ago, so elapsedMs is 1,200,000. Under the present lines OnTick returns, whatever anyone wants. With an override of 0.25 hours the active interval is 900,000 ms, the comparison is false and the capture goes ahead on that tick. With an override of -1 the value is treated as cleared, the active interval is 7,200,000 again and OnTick returns as it does now.

I leave lastCaptureAtUtc alone when the interval changes. Shortening it can therefore make a snapshot due on the next minute tick, which is what somebody tightening the cadence probably wants, and lengthening it counts from the last capture and not from the moment of the call. An interval under a minute, say 0.001 hours or 3,600 ms, cannot beat the listener, so it amounts to one capture per tick. I accept that and say so in the doc comment, because a silent clamp would make the reported interval differ from the one requested.

Zero, negative and NaN all fail a greater-than-zero test, as does null, so one condition covers every way back to the configured interval. The log line gives the interval now in force, whether the watch is enabled, and whether an override is set or cleared. The enabled state belongs there because a new cadence on a watch that is off would otherwise look broken. Two comments also need attention: the class summary speaks only of the configured interval, and the constructor comment says the intervalMs check enforces the cadence. Both become incomplete once an override can apply.

A test should pin the readable interval first: the configured hours after construction, 0.25 after setting 0.25, and the configured hours again after null, 0, -1 and NaN. The timing is harder to cover because OnTick reads DateTime.UtcNow directly, but a tiny override, a short wait and one invocation of the registered callback should show a capture that the configured interval would hold back. No existing caller has to change, since nothing in the constructor's signature moves and the additions are new members. Offering the setting through a command is a separate step.

@@ -9,8 +9,8 @@
     /// <summary>
     /// Captures periodic memory snapshots for the diagnostic system. One instance
     /// per side (server instance owns one; client instance owns one). Runs a game
-    /// tick listener that checks elapsed time against the configured interval, and
-    /// only does real work when the interval has passed.
+    /// tick listener that checks elapsed time against the configured interval (or
+    /// the runtime override of it), and only does real work when that has passed.
     /// </summary>
     public sealed class MemorySnapshotScheduler : IDisposable
     {
@@ -30,6 +30,11 @@
         // Set via SetEnabledOverride.
         private bool? runtimeEnabledOverride;
         private readonly bool initiallyEnabled;
+
+        private const double MsPerHour = 60.0 * 60.0 * 1000.0;
+        // null = use the configured intervalMs; a value = explicit runtime cadence.
+        // Set via SetIntervalOverride.
+        private double? intervalMsOverride;
 
         public MemorySnapshotScheduler(ICoreAPI api, string sideLabel, double intervalHours, int topN, bool enabled)
         {
@@ -49,9 +54,10 @@
             this.runtimeEnabledOverride = null;
 
             // 60000ms = 1 minute, which means the scheduler logs only when
-            // (intervalMs has elapsed) AND (we are on a 60s tick boundary).
-            // The intervalMs check is what enforces the dump cadence; the period
-            // below just limits how often we look at the clock.
+            // (the active interval has elapsed) AND (we are on a 60s tick boundary).
+            // The interval check is what enforces the dump cadence; the period
+            // below just limits how often we look at the clock, and so is also the
+            // shortest cadence a runtime override can reach.
             this.tickListenerId = api.Event.RegisterGameTickListener(OnTick, 60000);
 
             ModLog.Info(api.Logger,
@@ -68,7 +74,7 @@
             double elapsedMs = (DateTime.UtcNow - lastCaptureAtUtc).TotalMilliseconds;
             // Because the listener fires only once a minute, a snapshot can land up to about a
             // minute after the interval has elapsed.
-            if (elapsedMs < intervalMs) return;
+            if (elapsedMs < ActiveIntervalMs) return;
 
             // An exception is logged and swallowed so the tick listener stays registered;
             // lastCaptureAtUtc is not advanced, so a failing capture is retried on every tick.
@@ -115,6 +121,33 @@
                 $"[RA:mem] {sideLabel} watch toggled: " +
                 $"enabled={(IsEnabled ? "yes" : "no")} " +
                 $"(override={(value.HasValue ? value.ToString() : "cleared")})");
+        }
+
+        /// <summary>
+        /// Hours between periodic snapshots at this moment: the runtime override
+        /// when one is set, otherwise the configured interval.
+        /// </summary>
+        public double IntervalHours => ActiveIntervalMs / MsPerHour;
+
+        // A double, so that a huge override just never comes due instead of
+        // overflowing a conversion to long.
+        private double ActiveIntervalMs => intervalMsOverride ?? intervalMs;
+
+        /// <summary>
+        /// Set a runtime override on the configured interval, in hours. Pass null
+        /// (or zero, a negative value or NaN) to clear back to the configured value.
+        /// The new interval counts from the last capture, so shortening it can make
+        /// a snapshot due on the next minute tick; anything below one minute means
+        /// one snapshot per tick. The override does not persist.
+        /// </summary>
+        public void SetIntervalOverride(double? hours)
+        {
+            // The comparison is false for null and NaN as well as for zero and below.
+            intervalMsOverride = hours > 0 ? hours * MsPerHour : null;
+            ModLog.Info(api.Logger,
+                $"[RA:mem] {sideLabel} interval changed: " +
+                $"interval={IntervalHours:F2}h, enabled={(IsEnabled ? "yes" : "no")} " +
+                $"(override={(intervalMsOverride.HasValue ? "set" : "cleared")})");
         }
 
         private void CaptureAndLog()
